The cloud job tests only ever send one shape of job: two pages, for the one account the tests sign in with. A fault that loses pages after the second, breaks on a single page, mixes up the pages of successive jobs, or files a job under the wrong account after someone else signs in would go unnoticed. Make it possible for these tests to send jobs of different lengths and for different accounts, and cover those situations. Existing checks must stay, and tests that do not care about length or account should keep sending what they send today.

The sending helper, Send, fixes two things that matter to what the cloud receives. Its loop runs while page is less than 2, so every job has exactly two pages, and its shortcut sets TenzingAccount to Email, so every job belongs to the same account. The test that checks arrival then compares sent.Pages.Count with 2. That is a fair check, but it is the only shape of job it can ever see.

Two is a poor number to rest on alone. Suppose the upload path stopped after the second page. Today the loop makes two pages, two arrive, and the comparison of 2 with 2 passes. With a job of five pages, the same fault leaves two in the cloud, and a comparison of 5 with 2 fails. A single page is the opposite boundary: a path that treats the first and the last page differently meets a page that is both, which no current call to Send can produce.

The account has the same weakness. SignIn always types Email and Password, and the arrival test reads the jobs back with JobsOf(Email). If the app remembered the first account it ever saw and kept using it after a sign-out, nothing here would tell, because the first account is also the only one that sends anything.

I want the variation to come from the helper rather than from a second copy of it. Send does a good deal besides the loop, and a near duplicate for long jobs or for another account would have to be kept in step with it. Two optional parameters, pages with a default of 2 and account with a default of Email, express exactly what varies. A call that passes only the master and the event list still compiles and still makes the two-page job for the first account.

For the account there is a tempting shortcut: read it from master.AppSettingsVM.TenzingEmail, which the sign-in test already compares with Email. I prefer to pass it in. If the app kept a stale address after the switch, a helper that copied that address would go along with the mistake, whereas an explicit argument keeps the test's statement of whose job it is separate from the app's view. The new test checks TenzingEmail as well, before it sends for the second account.

Signing in needs a split. SignIn both starts the app and goes through the sign-in page, and starting again in the middle of a test would replace the very view models whose behaviour across a switch is of interest. So SignIn keeps its signature and its result, and the page work moves to SignInAs, which takes an email and a password. Both assertions, on the redirect address and on TenzingResult.Success, move with it, so every sign-in is still checked.

Switching also needs a proper sign-out. The sign-out test already shows the two steps: TenzingLogOut on the app, then a visit to the logout page, which must lead back to the redirect URI. Both are needed, since the browser carries the cloud's session separately from the app's own state; with only the first, the next authorize page would probably not ask for a password at all. I put the pair into SignOut and let the existing test use it, so there is one description of how a user leaves. The checks that follow in that test stay where they are.

The second account gets its own constants, built from the first pair so that they are certain to differ from it. The password differs as well as the email, so signing in with one account's email and the other's password cannot pass by accident. Only the switching test needs this account, so that test adds it to the cloud itself, through the same AddAccount call with four arguments that sets up the first. The other tests keep a cloud with one account.

For lengths, the arrival test becomes a theory with 1, 2 and 5. The row of 2 is precisely the case it covers today, so nothing is given up. The comparison becomes pages against sent.Pages.Count, while the job id, the single cloud job, the processing state and the absence of any event other than Processing are now checked for every length. Five is small enough to stay quick, as each page is only a small bitmap, and far enough beyond two to expose a limit that happens to equal the old constant.

One job at a time still leaves a gap: whether a job's pages stay with it when another follows. A separate test sends three pages and then two through the same master. The longer job goes first on purpose. If pages from the first lingered into the second, the second would arrive with more than two, for instance five; if the count were somehow taken from the latest job, the first would no longer show three. Two equal jobs would hide the second of those faults.

That test finds each job by its id rather than by position, because the order in which the cloud lists jobs is a different matter and should not decide this test. It also checks that the two ids differ and that the account has two jobs in all. Without the total, a stray third job would slip past two lookups that each succeed.

The switching test sends one page for the first account, signs out, signs in as the second and sends three pages with account set to SecondEmail. Afterwards each account must have exactly one job, with the id Send returned and with its own page count. Following the values through: JobsOf(Email) gives the job with 1 page and JobsOf(SecondEmail) the job with 3. Had the second job gone to the first account, the first Single would find two jobs and throw. The unequal counts also show that the contents did not trade places.

I assert nothing about what the app's own job list holds after the switch. Whether it hides or keeps the earlier account's job is a decision of the app that these lines do not settle, and a guess would turn into an accidental requirement. Likewise I do not give a page count of zero any meaning; no test wants an empty job, and the helper's summary speaks of scanned pages.

Two comments would become untrue and need to follow. The summary of Send says it makes a job of two scanned pages, and the remark above the shortcut says the cloud lists the jobs under Email; both should speak of the given count and account. SignInAs should also say that an earlier sign-in has to be ended first, since that is the one way to misuse it.

@@ -30,6 +30,11 @@
         /// page and into HillaryLogin.
         /// </summary>
         const string Email = "ann@example.com", Password = "pass-1";
+        /// <summary>
+        /// Another account, for the test that changes accounts; that test adds it to the cloud itself.
+        /// Both values differ from the first account's, so a mix-up of the two can't sign in.
+        /// </summary>
+        const string SecondEmail = "second-" + Email, SecondPassword = Password + "-second";
         /// <summary>
         /// ASentJobReachesTheCloudWithItsPages expects the job it sends to still be in "processing"
         /// when it reads it back.
@@ -118,15 +123,33 @@
             }
         }
 
-        /// <summary>Signs in on the sign-in page and hands the redirect to the app, as DestinationAuthWebview does.</summary>
+        /// <summary>Starts the app afresh and signs the first account in.</summary>
         async Task<ViewModelMaster> SignIn()
         {
             var master = await Start();
+            await SignInAs(Email, Password);
+            return master;
+        }
+
+        /// <summary>
+        /// Signs in on the sign-in page and hands the redirect to the app, as DestinationAuthWebview does.
+        /// The app is already started; after an earlier sign-in, SignOut comes first, so that the cloud
+        /// shows its sign-in page again.
+        /// </summary>
+        async Task SignInAs(string email, string password)
+        {
             // The authorize URL already carries a query string, so the locale is appended with &.
-            string back = await Browse(WELVAVELConstants.WELVAVELFullAuthorizeUrl + "&locale=en", "email", Email, "password", Password);
+            string back = await Browse(WELVAVELConstants.WELVAVELFullAuthorizeUrl + "&locale=en", "email", email, "password", password);
             Assert.StartsWith(WELVAVELConstants.RedirectUrl, back);
             Assert.Equal(TenzingResult.Success, await WELVAVELAuthUtility.HandleRedirectUri(back));
-            return master;
+        }
+
+        /// <summary>Signs out of the app and then, on the logout page, of the cloud's session in the browser.</summary>
+        async Task SignOut(ViewModelMaster master)
+        {
+            master.AppSettingsVM.TenzingLogOut();
+            // The logout page must send the browser back to the app's redirect URI.
+            Assert.StartsWith(WELVAVELConstants.RedirectUrl, await Browse(WELVAVELConstants.WELVAVELLogoutUrl + "&locale=en"));
         }
 
         static async Task Until(Func<bool> done)
@@ -138,19 +161,23 @@
             Assert.True(done());
         }
 
-        /// <summary>Makes a job of two scanned pages for an email shortcut and sends it as ScanJAServices does.</summary>
-        static async Task<Job> Send(ViewModelMaster master, List<DispatchEvent> events)
+        /// <summary>
+        /// Makes a job of the given number of scanned pages for an email shortcut and sends it as ScanJAServices
+        /// does. The account is the one signed in at the time.
+        /// </summary>
+        static async Task<Job> Send(ViewModelMaster master, List<DispatchEvent> events, int pages = 2, string account = Email)
         {
             var email = TenzingHelper.ChimeraDestination("email");
             email.EmailTo = "bob@example.com";
             email.EmailSubject = "Receipts";
-            // TenzingAccount ties the job to the signed-in account, whose jobs the cloud lists
-            // under Email.
-            var shortcut = new Shortcut { Name = "Mail Bob", Filename = "Scan", FileType = FileTypes.jpg, TenzingAccount = Email };
+            // TenzingAccount ties the job to the signed-in account, under whose email the cloud
+            // lists it. It is passed in, not read from the app, so the app's own idea of who is
+            // signed in doesn't decide what the tests expect.
+            var shortcut = new Shortcut { Name = "Mail Bob", Filename = "Scan", FileType = FileTypes.jpg, TenzingAccount = account };
             shortcut.DestinationList.Add(email);
             master.JobVM.CreateNewJob(shortcut);
             var job = master.JobVM.CurrentJob;
-            for (int page = 0; page < 2; page++)
+            for (int page = 0; page < pages; page++)
             {
                 IFile file = await FolderHelper.GetNewDestFile();
                 // Four bytes per pixel: 40 × 60 × 4 = 9600 bytes, all 200.
@@ -177,9 +204,7 @@
             Assert.True(TenzingModel.Instance.LoggedIn);
             Assert.Equal(Email, master.AppSettingsVM.TenzingEmail);
 
-            master.AppSettingsVM.TenzingLogOut();
-            // The logout page must send the browser back to the app's redirect URI.
-            Assert.StartsWith(WELVAVELConstants.RedirectUrl, await Browse(WELVAVELConstants.WELVAVELLogoutUrl + "&locale=en"));
+            await SignOut(master);
 
             Assert.False(TenzingModel.Instance.LoggedIn);
             Assert.Equal("", master.AppSettingsVM.TenzingEmail);
@@ -222,21 +247,64 @@
             Assert.True(await master.ShortcutVM.IsDestinationAuthorized(dropbox, true));
         }
 
-        [Fact]
-        public async Task ASentJobReachesTheCloudWithItsPages()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task ASentJobReachesTheCloudWithItsPages(int pages)
         {
             var master = await SignIn();
             var events = new List<DispatchEvent>();
 
-            var job = await Send(master, events);
+            var job = await Send(master, events, pages);
 
             // Single also checks that one send makes exactly one cloud job.
             var sent = _cloud.JobsOf(Email).Single();
             Assert.Equal(job.Jobid, sent.Id);
-            Assert.Equal(2, sent.Pages.Count);
+            Assert.Equal(pages, sent.Pages.Count);
             Assert.Equal("processing", sent.State);
             // Sending raises only Processing events.
             Assert.DoesNotContain(events, e => e != DispatchEvent.Processing);
+        }
+
+        [Fact]
+        public async Task JobsSentOneAfterAnotherKeepTheirOwnPages()
+        {
+            var master = await SignIn();
+            var events = new List<DispatchEvent>();
+
+            // The longer job goes first, so pages left over from it would show in the shorter one.
+            var longer = await Send(master, events, pages: 3);
+            var shorter = await Send(master, events, pages: 2);
+
+            Assert.NotEqual(longer.Jobid, shorter.Jobid);
+            Assert.Equal(2, _cloud.JobsOf(Email).Count());
+            // Found by id: the order the cloud lists them in doesn't matter here.
+            Assert.Equal(3, _cloud.JobsOf(Email).Single(j => j.Id == longer.Jobid).Pages.Count);
+            Assert.Equal(2, _cloud.JobsOf(Email).Single(j => j.Id == shorter.Jobid).Pages.Count);
+        }
+
+        [Fact]
+        public async Task AJobGoesToTheAccountSignedInWhenItIsSent()
+        {
+            _cloud.AddAccount(SecondEmail, SecondPassword, "Second", "Account");
+            var master = await SignIn();
+            var events = new List<DispatchEvent>();
+            var first = await Send(master, events, pages: 1);
+
+            // The same running app changes accounts; it is not started again in between.
+            await SignOut(master);
+            await SignInAs(SecondEmail, SecondPassword);
+            Assert.Equal(SecondEmail, master.AppSettingsVM.TenzingEmail);
+            var second = await Send(master, events, pages: 3, account: SecondEmail);
+
+            // Single fails if either job is listed under the other account.
+            var ofFirst = _cloud.JobsOf(Email).Single();
+            Assert.Equal(first.Jobid, ofFirst.Id);
+            Assert.Equal(1, ofFirst.Pages.Count);
+            var ofSecond = _cloud.JobsOf(SecondEmail).Single();
+            Assert.Equal(second.Jobid, ofSecond.Id);
+            Assert.Equal(3, ofSecond.Pages.Count);
         }
 
         [Fact]
